The gamepad icon in the "better with gamepad" popup does not have a dependable resting place. Its colour and transparency are reset on every activation, but its position is not. Its entry and exit only shift it relative to wherever it happens to be. If a display ends before the icon has risen, or the popup is activated again without the exit having run, the icon sits too low or too high from then on, and the error adds up. Every activation should show the icon rising from the same point to the same resting place. An undisturbed display should look exactly as it does now.

The popup places the gamepad icon once, in Init. It takes the resting point (-0.299, -0.01, -0.001), adds an offset of 0.01 downwards, and so leaves the icon waiting at y = -0.02. From then on nothing states an absolute position for it. The entry is a relative movement of minus that offset, the exit is a relative movement of plus that offset, and the arithmetic only works if both run to completion, in strict alternation, for the whole life of the object.

OnActive is where each display is prepared. It gives the icon the special palette colour at alpha 0 so that the fade starts from transparent, and it sets the bar's colour and scale. The icon's position is the one part of its starting state that is left out. Transparency therefore recovers from a disturbed display, while position carries the disturbance into the next one.

That matters because the popup is not obviously a throwaway object. KeyboardWarning keeps the result of GenerateGameObject in a field, so the same instance is probably shown more than once. Any offset left behind by one display would then be inherited by all later ones, since Init is the only place that puts the icon where it belongs.

The timing makes a short display conceivable. The icon's entry is added to messageIn with a delay of 1.3 times messageInTime, which the existing comment gives as 0.91, and then takes another 0.6. The exit needs only 0.2. Whether the base class lets an accept through during that wait, and whether it stops messageIn when it does, still has to be checked. I do not want the icon's placement to depend on the answer.

Suppose a display ends before the icon's entry has started and the exit still runs. Today the icon goes from y = -0.02 to y = -0.03. At the next activation it starts from -0.03, rises by 0.01 and rests at -0.02, which is where it should only be waiting. A second short display pushes it down by the same amount again. With the position restored on activation, the next display starts at -0.02 and rests at -0.01, however many short displays came before it.

The error can also go the other way. If the popup is activated again after a finished entry but without an exit, the icon is at y = -0.01 today, and the relative entry lifts it to 0. Once the position is restored, it is placed at -0.02 first and comes to rest at -0.01. A partial entry is just a milder form of the same thing: an icon stopped 0.004 above its start is at -0.016, the exit takes it to -0.026, and today the next resting place is -0.016 instead of -0.01.

The remedy I prefer is to complete the reset that OnActive already performs. It is the natural home for it, because the alpha is prepared there for the very same entry. The call has to come before base.OnActive, which stays last, so that the icon is in place before the base handling gets to do anything with the display. Resetting at the start also covers every way a previous display can have ended, so I do not need to know them all.

I considered putting the correction at the end of the exit instead, or in OnAccept. Either would only help when that particular path is taken, and a repeated activation with no exit would still drift. Moving the icon when the message is accepted would also risk a visible jump while it is still opaque. Replacing the relative interpolations with absolute ones would be another route, but the relative one is what this class already uses, and from a fixed starting point it gives a fixed end point.

For the reset to be trustworthy, Init and OnActive must agree on the starting point. The offset is currently a local variable in Init, so OnActive has no access to it, and repeating the numbers there would invite the two to diverge. I make the resting position and the hidden offset class-level values, and have one small method place the icon at their sum. Init calls it when it creates the icon, and OnActive calls it on every activation.

The entry and exit have to use that same offset with opposite signs. They are also built in the same way today: one relative movement and one alpha interpolation of equal duration, both with Ease.OutQuad. I let a single private method build that pair from a movement, a target alpha and a time, so the two directions read as mirror images of one offset. The values stay as they are: alpha 1 over 0.6 for the entry, alpha 0 over 0.2 for the exit, and the same delay in messageIn. The material is fetched from the renderer inside that method; Unity hands back the same instanced material on repeated access, so the colour set in OnActive still applies to the one being faded.

An undisturbed display should not change. Init leaves the icon at -0.02, the first activation writes -0.02 again, the entry brings it to -0.01, and a complete exit returns it to -0.02, up to floating-point rounding. The reset also happens while the icon is being given alpha 0, so putting it back is not something a player should see as a jump. The bar's preparation and the acceptance count are untouched.

One limit remains. If an entry from an earlier display were still running when the popup is activated again, it could go on moving the icon after the reset. That would be a matter of how the base class stops or restarts messageIn, and it would disturb the fade as well, so it does not belong in the icon's placement. The comments that describe the starting state need to mention position now, both at the head of the class file and above OnActive.

A test should create the popup, move the icon's local position away from its starting point, call OnActive and expect (-0.299, -0.02, -0.001) with alpha 0. It should repeat that with the icon left at its resting height, to cover activation without an exit. Playing the entry after either case should bring the icon to y = -0.01, within a small tolerance, and several activations in a row should give the same result as one.

@@ -1,9 +1,10 @@
 /*
  * Accept-only popup that recommends a gamepad, drawn with a gamepad icon and an empty timer bar.
  * Init extends the base messageIn and messageOut lists: the icon fades and rises in after the
- * background, and drops and fades out with the title. A WrapAction holding an empty parallel list
- * is appended to messageIn as a slot for mode-specific content. OnAccept counts acceptances in the
- * save data before the base handling.
+ * background, and drops and fades out with the title. Each activation puts the icon back where its
+ * entry starts, so an interrupted display leaves no offset behind for the next one. A WrapAction
+ * holding an empty parallel list is appended to messageIn as a slot for mode-specific content.
+ * OnAccept counts acceptances in the save data before the base handling.
  */
 using UnityEngine;
 using lemon;
@@ -24,6 +25,13 @@
 		}
 
 
+
+		// Local position of the icon once its entry has finished.
+		private static readonly Vector3 ICON_REST_POSITION = new Vector3 (-0.299F, -0.01F, -0.001F);
+
+		// Leads from the resting point to the place where the icon waits for its entry. The entry
+		// moves the icon by the opposite of this offset and the exit moves it by the offset itself.
+		private static readonly Vector3 ICON_HIDDEN_OFFSET = Vector3.down * 0.01F;
 
 		private GameObject m_gamepadIcon;
 		private WrapAction m_modeActions;
@@ -48,32 +56,21 @@
 
 			this.textBody.GenerateFadeMovementShow (0.3F,0.3F, Ease.OutSin,Ease.OutSin, Vector3.down * 0.015F);
 
-			// The icon starts 0.01 below its resting point. The entry lifts it by -posOffset while
-			// fading to alpha 1 over 0.6, starting 0.91 (1.3 × 0.7) into messageIn. The exit
-			// lowers it back and fades it to 0 over 0.2.
-			Vector3 posOffset = Vector3.down * 0.01F;
-
+			// The icon starts 0.01 below its resting point, here and again on each activation. The
+			// entry lifts it by -ICON_HIDDEN_OFFSET while fading to alpha 1 over 0.6, starting 0.91
+			// (1.3 × 0.7) into messageIn. The exit lowers it back and fades it to 0 over 0.2.
 			GameObject gamepadPrefab = Resources.Load ("gamepadIcon", typeof(GameObject))as GameObject;
 			m_gamepadIcon = GameObject.Instantiate (gamepadPrefab);
 			m_gamepadIcon.transform.parent = this.transform;
-			m_gamepadIcon.transform.localPosition = new Vector3 (-0.299F, -0.01F, -0.001F) + posOffset;
+			PlaceIconAtEntryStart ();
 			m_gamepadIcon.transform.localScale = new Vector3 (0.17F, 0.17F, 1);
-			Material iconMat = m_gamepadIcon.GetComponent<Renderer> ().material;
 			m_gamepadIcon.GetComponent<Renderer>().sortingOrder = 4;
 
 
-			ActionParallelList moveGamepadIconIn = new ActionParallelList ();
-			moveGamepadIconIn.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, -posOffset, 0.6F, Ease.OutQuad));
-			moveGamepadIconIn.Add (new ColorAlphaMaterialInterpolation (iconMat, 1F, 0.6F, Ease.OutQuad));
-
-			messageIn.AddWithDelay (moveGamepadIconIn, messageInTime * 1.3F);
+			messageIn.AddWithDelay (GenerateIconMovement (-ICON_HIDDEN_OFFSET, 1F, 0.6F), messageInTime * 1.3F);
 
 
-			ActionParallelList moveGamepadIconOut = new ActionParallelList ();
-			moveGamepadIconOut.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, posOffset, 0.2F, Ease.OutQuad));
-			moveGamepadIconOut.Add (new ColorAlphaMaterialInterpolation (iconMat, 0, 0.2F, Ease.OutQuad));
-
-			messageOut.Add (moveGamepadIconOut);
+			messageOut.Add (GenerateIconMovement (ICON_HIDDEN_OFFSET, 0F, 0.2F));
 
 			// m_showConnectMessage stays empty here. m_modeActions wraps it and is appended to
 			// messageIn.
@@ -102,6 +99,30 @@
 		}
 
 
+		/// <summary>
+		/// Puts the icon at the point from which its entry lifts it to the resting position. The
+		/// entry and exit are relative movements, so the resting place is only right if the entry
+		/// starts from here.
+		/// </summary>
+		private void PlaceIconAtEntryStart () {
+			m_gamepadIcon.transform.localPosition = ICON_REST_POSITION + ICON_HIDDEN_OFFSET;
+		}
+
+
+		/// <summary>
+		/// Builds one direction of the icon animation: a relative movement together with a fade to
+		/// the given alpha, both lasting the given time.
+		/// </summary>
+		private ActionParallelList GenerateIconMovement (Vector3 movement, float alpha, float time) {
+			Material iconMat = m_gamepadIcon.GetComponent<Renderer> ().material;
+
+			ActionParallelList moveIcon = new ActionParallelList ();
+			moveIcon.Add (new PositionInterpolationRelative (m_gamepadIcon.transform, movement, time, Ease.OutQuad));
+			moveIcon.Add (new ColorAlphaMaterialInterpolation (iconMat, alpha, time, Ease.OutQuad));
+			return moveIcon;
+		}
+
+
 		protected override void OnAccept() {
             // Reads the count with a default of 0 and stores it plus one (for example, 2 becomes
             // 3) before the base accept handling.
@@ -113,11 +134,14 @@
 
 
 		/// <summary>
-		/// Each activation resets the icon to the special colour at alpha 0, so the fade-in starts
-		/// from transparent, and gives the bar zero height. Base OnActive runs last and recolours
-		/// the title and background.
+		/// Each activation puts the icon back at the start of its entry, wherever the previous
+		/// display left it, and resets it to the special colour at alpha 0, so the fade-in starts
+		/// from transparent. It also gives the bar zero height. Base OnActive runs last and
+		/// recolours the title and background.
 		/// </summary>
 		public override void OnActive () {
+			PlaceIconAtEntryStart ();
+
 			Color sp = StyleManager.currentPalette.special;
 			sp = new Color (sp.r,sp.g,sp.b, 0F);
 			m_bar.GetComponent<Renderer> ().material.color = StyleManager.currentPalette.special;
